The playthrough list shows three entries at a time, and the only hint that there are more is a pair of arrows. They say that something is hidden above or below, but not how much or how far along the list you are. Lists with more than three entries should show their scroll position in the right margin, in step with the list as it scrolls. Shorter lists should look as they do now.

Hiding the list must also hide everything that signals scrolling. Today the arrows can stay on screen. A newly built list should report itself as visible.

The list shows a page of three entries, since PAGE_SIZE is 3, and everything the player learns about the rest comes from two arrow sprites. Each arrow is either on or off: entries are hidden on that side, or they are not. With five entries and with forty, a list in the middle of its range looks the same. What is missing is a sense of proportion, meaning how large the visible page is against the whole and where that page sits.

The same arrows have a second problem, and it matters more once another scroll marker joins them. The Visible setter passes its value to the top bar, the bottom bar and the cursor, but it activates the arrows from ShowUpArrow and ShowDownArrow alone. Setting Visible to false therefore removes the bars and the cursor and leaves on screen any arrow whose condition holds. UpdateIndex does the same thing with the same two calls. The load menu does set this list's Visible to false, so that path is in real use.

I want a thin scroll bar with a fixed track and a thumb whose length and position reflect the page. A text counter such as "5 of 10" is the obvious alternative, but nothing in these lines creates text, and a counter says less about proportion. A bar needs only plain coloured rectangles, and the constructor already makes those with TransitionManager.CreateAlphaWindow for the black bars. The new drawing therefore rests on a call whose argument order is already clear from its use here.

Placement follows from the lines around it. The black bars cover 0 to 15 and from 224 down, so the entries occupy the 209 pixels in between. The cursor spans the full width less 2 on each side, which leaves a column 2 pixels wide at x 318 that it never reaches. The track goes there at z + 10, level with the black bars, which it meets without overlapping. The thumb sits one layer higher at z + 11. The column probably covers the outermost edge of each entry window, which I accept for a strip that narrow.

Because the bar has to meet both black bars exactly, the limits 15 and 224 become LIST_TOP and LIST_BOTTOM, and the bars, _topY and the scroll bar all read them. The values passed for the bars stay the same. The factor 0.0625 gets a name as well, since UpdateIndex multiplies by it to place the list and the new code has to divide by the same number to read that position back.

The thumb's length is the track height times PAGE_SIZE over the number of entries. With 10 entries that is 209 * 3 / 10, or 62 pixels in integer arithmetic, which leaves 147 pixels of travel. With 4 entries it is 156, leaving 53. With 100 entries the plain result would be 6, which is hard to see, so a minimum of 8 applies and the travel becomes 201. Travel is always the track height minus the actual thumb height, so the minimum cannot push the thumb past the lower bar.

For the position I have two sources: the index of the first visible row, or the actual position of the list parent. The index changes at once when the selection moves, while the list takes SCROLL_INTERVAL to slide, so a thumb driven by the index would jump ahead of the rows. Reading the parent's y instead gives a single source of truth, and the thumb follows whatever the PositionAdjuster is doing. It also spares me a second adjuster that would have to stay in step with the first.

An example shows the arithmetic. Take 10 entries of height 60 with the first visible row at 2. UpdateIndex aims the parent at (15 + 120) * 0.0625, which is 8.4375, and today that value only moves the rows. Now it is also divided by 0.0625 to give 135, and subtracting _topY leaves 120 scrolled pixels. The maximum is 60 * 7, or 420, so the fraction is 2/7 and the thumb sits 42 pixels below its highest place. At first row 7 the fraction is 1 and the offset is the full 147.

The position needs refreshing in exactly the two places where the list parent moves after the constructor first places it: the instant branch of UpdateIndex, and the branch of Update that copies CurrentPosition. The instant branch matters because the constructor goes through it to show the starting index, so a list opened far down must have its thumb there from the first frame. For that reason the bar has to exist before the constructor reaches its UpdateIndex call, and I create it straight after the cursor.

I round the thumb's offset to whole pixels, so its edges stay on the same grid as the arrows, and clamp the fraction to between 0 and 1 in case an animated position strays slightly outside its range. The offset is applied to the position the thumb has when it is created, because I do not want to assume where CreateAlphaWindow puts an object's pivot. That keeps its depth intact too. Moving down means subtracting in world space, consistent with the list being raised to reveal later rows.

A list of three or fewer entries has nowhere to scroll, so it gets no bar at all. That keeps short lists looking as they do now, and it also removes the case where the maximum scroll distance would be zero or negative. An empty list falls under the same rule. The field stays null there, and the calls that touch it allow for that.

For visibility, one method now decides the state of both arrows and the bar, and both the setter and UpdateIndex call it. An arrow is active only when the list is visible and its own condition holds. In the example above, with rows hidden on both sides, setting Visible to false today leaves both arrows active; now both go, along with the track and thumb. Setting it back to true restores whatever the current position calls for. This relies on the setter storing its value before it refreshes.

That gating has one consequence for the backing field. Today it starts as false, while the constructor nonetheless switches the arrows on through UpdateIndex. If I kept that default, a list whose owner never assigns Visible would lose its arrows. I start the field as true instead, which agrees with the bars and cursor having just been created for display. The visible effect for a caller is that reading Visible before any assignment gives true rather than false. The load menu assigns the property, so I expect no difference there.

The drawing goes into a small private nested class that owns its two objects, so the window list only tells it a fraction, a visibility and when to go away. Dispose has to release it together with the cursor, or the track and thumb would outlive the menu, as they are not children of the list parent. A test or a manual check should pin down four things: no bar at three entries and one at four, the thumb touching both ends at the first and last page, thumb and rows moving together during a scroll, and nothing left on screen after hiding or disposing the list.

@@ -1,11 +1,12 @@
 /*
  * Shows a scrollable column of PlaythroughFileWindow entries, three at a time, and moves a
  * selection through them with the Up and Down buttons. The constructor reparents every entry under
- * one list parent and adds black bars, two bobbing arrow sprites and a highlight cursor. It then
- * selects the starting index without animation. Update must run each frame: it animates the arrows
- * and cursor, plays out any pending scroll through a PositionAdjuster, and reads input only once
- * that scroll is done. UpdateIndex is where the selection moves, recomputing the first visible
- * row, list offset, arrows and cursor together.
+ * one list parent and adds black bars, two bobbing arrow sprites, a highlight cursor and, when the
+ * entries do not all fit on one page, a scroll bar in the right margin. It then selects the
+ * starting index without animation. Update must run each frame: it animates the arrows and cursor,
+ * plays out any pending scroll through a PositionAdjuster, moving the scroll bar along with the
+ * list, and reads input only once that scroll is done. UpdateIndex is where the selection moves,
+ * recomputing the first visible row, list offset, arrows and cursor together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         private const int PAGE_SIZE = 3;
         private const float SCROLL_INTERVAL = 0.1f;
         private const float TIME_PER_DOWN_ARROW_FRAME = 0.4f;
+        private const float UNITS_PER_PIXEL = 0.0625f;
+
+        /// <summary>
+        /// Screen y, in pixels, where the top black bar ends and where the bottom one begins. The
+        /// entries and the scroll bar occupy the space between them.
+        /// </summary>
+        private const int LIST_TOP = 15;
+        private const int LIST_BOTTOM = 224;
+
+        /// <summary>
+        /// The scroll bar fills the margin that the highlight cursor leaves free on the right.
+        /// </summary>
+        private const int SCROLL_BAR_WIDTH = 2;
+        private const int SCROLL_BAR_X = 320 - SCROLL_BAR_WIDTH;
+        /// <summary>
+        /// Keeps the thumb easy to see however long the list gets.
+        /// </summary>
+        private const int SCROLL_BAR_MIN_THUMB_HEIGHT = 8;
 
         /// <summary>
         /// The arrows signal entries hidden above the first visible row or below the last of the
@@ -60,6 +79,10 @@
         private GameObject _topBar;
         private GameObject _bottomBar;
         private HighlightCursor _cursor;
+        /// <summary>
+        /// Null when every entry fits on one page, since there is nothing to scroll then.
+        /// </summary>
+        private ListScrollBar _scrollBar;
         private float _timeUntilArrowMove;
         /// <summary>
         /// Signed step, +1 or -1, for the next arrow bob; the two arrows start with opposite signs,
@@ -79,14 +102,16 @@
                 _topBar.SetActive(value);
                 _bottomBar.SetActive(value);
 
-                _upArrowSprite.SetActive(ShowUpArrow);
-                _downArrowSprite.SetActive(ShowDownArrow);
+                RefreshScrollMarkers();
 
                 _cursor.Visible = value;
             }
         }
 
-        private bool _visible;
+        /// <summary>
+        /// Starts out true because everything the constructor creates is shown right away.
+        /// </summary>
+        private bool _visible = true;
 
         public PlaythroughWindowList(int z, int selectedIndex, List<PlaythroughFileWindow> playthroughWindows)
         {
@@ -95,10 +120,10 @@
             _saveWindowHeight = playthroughWindows.Count > 0 ? playthroughWindows[0].Height : 24;
             // Opaque black bars at z + 10 cover y 0–15 and from 224 down; the list's top is placed
             // at 15, just below the top bar.
-            _topBar = TransitionManager.CreateAlphaWindow(0, 0, 320, 15, new Color(0f, 0f, 0f, 1f), z + 10);
-            _bottomBar = TransitionManager.CreateAlphaWindow(0, 224, 320, 50, new Color(0f, 0f, 0f, 1f), z + 10);
-
-            _topY = 15;
+            _topBar = TransitionManager.CreateAlphaWindow(0, 0, 320, LIST_TOP, new Color(0f, 0f, 0f, 1f), z + 10);
+            _bottomBar = TransitionManager.CreateAlphaWindow(0, LIST_BOTTOM, 320, 50, new Color(0f, 0f, 0f, 1f), z + 10);
+
+            _topY = LIST_TOP;
 
             _listParent = new GameObject {name = "Save List Parent"};
             // The parent's y is _topY scaled by 0.0625; UpdateIndex applies the same scaling when
@@ -123,6 +148,12 @@
             // its y of 17 matches the offset UpdateIndex uses.
             _cursor = new HighlightCursor(cursorX, 15 + cursorX, z + 12, 320 - cursorX * 2, _saveWindowHeight - cursorX,
                 0.2f, SCROLL_INTERVAL, .0025f);
+
+            // Created before the UpdateIndex call below, which puts the thumb at its starting place.
+            if (playthroughWindows.Count > PAGE_SIZE)
+            {
+                _scrollBar = new ListScrollBar(z, playthroughWindows.Count);
+            }
 
             // For example, selectedIndex 5 gives 3 here. UpdateIndex then recomputes the top from
             // this value and, with scrollInstantly, jumps the list there without animating.
@@ -152,11 +183,12 @@
             // Each hidden row raises the parent by one entry height: with height 60 and top 2, y =
             // (15 + 120) * 0.0625 = 8.4375.
             var targetPosition = new Vector2(_listParent.transform.position.x,
-                (_topY + _saveWindowHeight * _currentTopIndex) * 0.0625f);
+                (_topY + _saveWindowHeight * _currentTopIndex) * UNITS_PER_PIXEL);
 
             if (scrollInstantly)
             {
                 _listParent.transform.position = targetPosition;
+                UpdateScrollBar();
             }
             else
             {
@@ -175,12 +207,45 @@
                 SelectedSaveFile.Highlighted = true;
             }
 
-            _upArrowSprite.SetActive((ShowUpArrow));
-            _downArrowSprite.SetActive((ShowDownArrow));
+            RefreshScrollMarkers();
 
             // The cursor follows the selected row's slot on screen: height 60, selected 4 and top
             // 2 give 17 + 120 = 137.
             _cursor.SetPosition(2, 17 + _saveWindowHeight * (_selectedSaveFileIndex - _currentTopIndex));
+        }
+
+        /// <summary>
+        /// Shows or hides the arrows and the scroll bar. None of them is shown while the list itself
+        /// is hidden.
+        /// </summary>
+        private void RefreshScrollMarkers()
+        {
+            _upArrowSprite.SetActive(_visible && ShowUpArrow);
+            _downArrowSprite.SetActive(_visible && ShowDownArrow);
+
+            if (_scrollBar != null)
+            {
+                _scrollBar.Visible = _visible;
+            }
+        }
+
+        /// <summary>
+        /// Places the thumb from where the list parent is right now rather than from
+        /// _currentTopIndex, so that it slides together with the rows during an animated scroll.
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            if (_scrollBar == null)
+            {
+                return;
+            }
+
+            // Reverses the scaling UpdateIndex applies: with y = 8.4375 the list is scrolled by
+            // 8.4375 / 0.0625 - 15 = 120 pixels.
+            var scrolledPixels = _listParent.transform.position.y / UNITS_PER_PIXEL - _topY;
+            var maxScrolledPixels = _saveWindowHeight * (_saveFileList.Count - PAGE_SIZE);
+
+            _scrollBar.SetScrollFraction(scrolledPixels / maxScrolledPixels);
         }
 
         public void Update()
@@ -216,6 +281,7 @@
             {
                 _listPositionAdjuster.Update();
                 _listParent.transform.position = _listPositionAdjuster.CurrentPosition;
+                UpdateScrollBar();
                 return;
             }
 
@@ -263,6 +329,63 @@
             UnityEngine.Object.Destroy(_upArrowSprite);
 
             _cursor.Dispose();
+            _scrollBar?.Dispose();
+        }
+
+        /// <summary>
+        /// A fixed track between the two black bars with a thumb on it. The thumb's length shows how
+        /// much of the list one page covers, and its position shows which part that is.
+        /// </summary>
+        private class ListScrollBar
+        {
+            private readonly GameObject _track;
+            private readonly GameObject _thumb;
+            private readonly Vector3 _thumbTopPosition;
+            /// <summary>
+            /// Pixels the thumb can move between the first and the last page.
+            /// </summary>
+            private readonly int _thumbTravel;
+
+            public bool Visible
+            {
+                set
+                {
+                    _track.SetActive(value);
+                    _thumb.SetActive(value);
+                }
+            }
+
+            public ListScrollBar(int z, int entryCount)
+            {
+                // For example, 10 entries give a thumb of 209 * 3 / 10 = 62 pixels, which leaves
+                // 147 pixels of travel.
+                var trackHeight = LIST_BOTTOM - LIST_TOP;
+                var thumbHeight = Mathf.Max(SCROLL_BAR_MIN_THUMB_HEIGHT, trackHeight * PAGE_SIZE / entryCount);
+                _thumbTravel = trackHeight - thumbHeight;
+
+                _track = TransitionManager.CreateAlphaWindow(SCROLL_BAR_X, LIST_TOP, SCROLL_BAR_WIDTH, trackHeight,
+                    new Color(0.25f, 0.25f, 0.25f, 1f), z + 10);
+                _thumb = TransitionManager.CreateAlphaWindow(SCROLL_BAR_X, LIST_TOP, SCROLL_BAR_WIDTH, thumbHeight,
+                    new Color(1f, 1f, 1f, 1f), z + 11);
+
+                _thumbTopPosition = _thumb.transform.position;
+            }
+
+            /// <summary>
+            /// Moves the thumb: 0 is the top of the list and 1 is its last page. The offset is
+            /// rounded to whole pixels.
+            /// </summary>
+            public void SetScrollFraction(float fraction)
+            {
+                var offset = Mathf.RoundToInt(_thumbTravel * Mathf.Clamp01(fraction));
+                _thumb.transform.position = _thumbTopPosition + Vector3.down * (offset * UNITS_PER_PIXEL);
+            }
+
+            public void Dispose()
+            {
+                UnityEngine.Object.Destroy(_track);
+                UnityEngine.Object.Destroy(_thumb);
+            }
         }
     }
 }
